Every value set on a shape's style tells the shape at once, and the shape redraws. Code that sets several values in a row, such as bold, italic and underline together, therefore causes one redraw per value, and all but the last show a half-finished style. Callers should be able to group several settings so that the shape is told once, at the end. Ungrouped settings must keep telling it immediately.

OnChanged does one thing today: it invokes m_fnStyleChanged if there is one. The class summary states the consequence, that setting a value tells the shape, which redraws. Nothing lets a caller say that more values are coming, so the number of notices always follows the number of settings. SentenceDiagramImporter shows the pattern where this hurts: it assigns TextBold, TextItalic and TextUnderline on shape.Style one after another from a single word style.

I want a scope the caller opens on the style and disposes when finished. OnChanged is the natural place to hold notices back, because the callback is invoked there and the code that reports a change need not know about grouping. While a scope is open, OnChanged only records that something changed; when the last scope closes, one notice goes out. Skipping the notice when a value is set to what it already holds would not solve this, since three values that really differ would still give three notices, and it would alter what a lone setting does today. Gathering the values in a DiagramShapeStyleData and applying that is another route, but it forces the caller to build a second object where plain property assignments read better. An IDisposable also fits a using statement, so a scope is closed even when the code inside it throws.

Take a word style of 3, which the importer turns into bold on, italic on and underline off. With the present lines, three assignments invoke m_fnStyleChanged three times. Inside a scope the same assignments raise the pending mark, the callback runs zero times until the scope is disposed, and then it runs once. A scope in which nothing is set leaves the mark down and sends nothing. Outside any scope the count is 0 and OnChanged invokes the callback straight away, as it does now, so the importer's present assignments behave the same until someone chooses to group them.

Three details need care. Scopes can nest, for example when a helper opens its own inside a caller's, so I count them rather than keep a flag, and only the drop to 0 sends the notice. Disposing the same scope twice must not lower the count twice, so the scope object forgets its style on the first disposal. The pending mark is cleared before the callback runs; otherwise a stale mark could produce an extra notice after a later, empty scope. I leave out locking, as a style that drives WPF drawing is probably only touched from the UI thread.

The class summary has to mention the exception, since its sentence about telling the shape would no longer always hold. Tests should construct a style with a counting callback and pin down one call for several settings in a scope, none for an empty scope, one for nested scopes and only after the last closes, no further call on a second disposal, and one call per setting when no scope is open.

@@ -8,7 +8,7 @@
 
 	/// <summary>
 	/// The style of one shape: every value set (the built-in default under the shape's own values). Setting
-	/// a value tells the shape, which redraws.
+	/// a value tells the shape, which redraws; <see cref="DeferChanges"/> groups several settings into one notice.
 	/// </summary>
 	public sealed class DiagramShapeStyle
 	{
@@ -59,13 +59,55 @@
 			return m_data.Clone();
 		}
 
+		/// <summary>
+		/// Holds back the notice to the shape until the returned object is disposed, then sends a single one if
+		/// any value was set meanwhile. Calls can be nested: the last disposal sends the notice.
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			m_nDeferCount++;
+			return new ChangeDeferral(this);
+		}
+
 		void OnChanged()
 		{
-			m_fnStyleChanged?.Invoke();
+			if (m_nDeferCount > 0)
+				m_isChangePending = true;
+			else
+				m_fnStyleChanged?.Invoke();
+		}
+
+		void EndDeferral()
+		{
+			m_nDeferCount--;
+			if (m_nDeferCount == 0 && m_isChangePending)
+			{
+				m_isChangePending = false;
+				OnChanged();
+			}
+		}
+
+		sealed class ChangeDeferral : IDisposable
+		{
+			public ChangeDeferral(DiagramShapeStyle style)
+			{
+				m_style = style;
+			}
+
+			public void Dispose()
+			{
+				DiagramShapeStyle style = m_style;
+				m_style = null;
+				style?.EndDeferral();
+			}
+
+			DiagramShapeStyle m_style;
 		}
 
 		readonly DiagramShapeStyleData m_data;
 		readonly Action m_fnStyleChanged;
+		int m_nDeferCount;
+		bool m_isChangePending;
 	}
 
 	/// <summary>
